The two widget tests in the merger tests build their config and setup projects by creating an empty project and then adding widgets one at a time. They also dispose the merged widgets only on their very last line. When any assertion fails, or the check throws, that disposal never runs and the created widget controls are left alive for the rest of the test run. I want these tests to build widget projects in one readable step and always release the merged widgets, whether they pass or fail. Every existing assertion must stay exactly as strict as it is now.

Both widget tests follow the same sequence. They start from `Project()`, which gives a project with no apps, no widgets and no strings. They then call `Widgets.Add` once per widget, save the config, build a `ProjectConfigMerger`, run `ConfigurationCheck` and assert on the result. The last statement is always `merger.Widgets.ForEach(delegate(WidgetInfo widget) { widget.Dispose(); });`. That statement is written out twice, and the add-one-at-a-time setup is repeated for every project a widget test needs.

The larger weakness is where the disposal sits. xUnit reports a failed assertion by throwing. If `Assert.IsType<TestWidget>(merger.Widgets[0].Widget)` fails, the exception skips the `ForEach` line, and any `TestWidget` controls the merger created stay undisposed. The same happens when `ConfigurationCheck` throws. These are `TpsControl` instances, so they probably hold window resources. One failure could then leave state behind for the tests that run after it in the same process. Cleanup that only runs on the happy path is not really cleanup.

I plan three small steps. The first is a helper that builds a project holding only the given widgets, so a test can write `WidgetProject(Widget(...), Widget(...))` in one expression. The second is a `DisposeWidgets(merger)` helper that holds the one `ForEach` disposal. The third is a `try`/`finally` around each widget test's assertions, so `DisposeWidgets` runs however the block exits.

I considered simply overloading `Project` with `params WidgetInfo[]`. That breaks the existing `Project()` calls with no arguments, such as the empty setup in the maximum-apps test. With two `params` overloads, neither expanded form is better, so the call becomes ambiguous and fails to compile. A separate name avoids that. The new helper constructs `ProjectInfo` exactly as `Project` does: a fresh app list, a string list and a widget list copied from the arguments, all through the same constructor.

I also considered making the test class `IDisposable` and keeping the merger in a field, since xUnit builds a fresh instance per test. That spreads one test's cleanup across the class and gives the app tests a field they never use. A local `try`/`finally` keeps the disposal next to the merger it belongs to and reads plainly in this file's delegate-based style.

The order of work inside each test stays the same. `SaveConfigs` still runs first, the setup project is still built after it, and `new ProjectConfigMerger()` still comes last, right before the check. In the overlap test, the setup widget still gets its size through `setup.Widgets[0].Size = new Size(100, 100)` after the project exists, exactly as now. `WidgetProject` copies the widget references, so that line still sizes the same object the merger will see. The comment explaining why only the setup widget has a size stays beside that line. The comment about the unknown assembly moves to the single call that now builds the config project.

Take the overlap test as an example. Today the config holds 'same' at x 0, 'other' at x 50 and 'apart' at x 200. The setup holds 'same' at x 0, sized 100 by 100. The merged `InData` list is expected to be "same", "other", "apart", with 'other' lifted above the setup widget and 'apart' at z-index 0. After the change the projects contain the same widgets in the same order, so those expectations are unchanged. If the z-index assertion fails, today the three merged `WidgetInfo` objects are never disposed. With the `finally` block, all three are disposed before xUnit records the failure.

There are a few edge cases. The loadable-forms test already disposes widgets whose `Widget` is null, namely the plain `TpsControl` entry and the unknown-assembly entry. So calling `Dispose` on a widget without a control is already exercised and safe. If `ConfigurationCheck` throws partway, `DisposeWidgets` disposes whatever is in `merger.Widgets` at that point. That relies on the list existing before the check runs, which is probably so because the merger owns it from construction, but I still have to confirm it. If it were null there, the `finally` would raise its own exception and hide the real one. The app-only tests never create controls, so they need no `finally` and stay as they are.

No assertion is dropped, reordered or loosened. The loadable-forms test still asserts that the check returns false, that `WidgetLoadError` is set, that index 0 is a `TestWidget`, and that indexes 1 and 2 have no control. The overlap test still asserts the duplicate and overlap flags, the exact `InData` order, the raised z-index and the untouched 0. The only behaviour that changes is in failing runs, where the widgets are now released. A quick way to confirm the `finally` works is to break one widget assertion locally and check that the run continues cleanly, then restore it.

The result is two shorter widget tests whose project setup reads as data, and one disposal routine that runs every time. The file stays in its existing style: tab indentation, anonymous delegates rather than lambdas, and short comments above the assertions.

@@ -41,6 +41,11 @@
 			return new ProjectInfo(new List<AppInfo>(apps), new List<WidgetInfo>(), new List<string>());
 		}
 
+		static ProjectInfo WidgetProject(params WidgetInfo[] widgets)
+		{
+			return new ProjectInfo(new List<AppInfo>(), new List<WidgetInfo>(widgets), new List<string>());
+		}
+
 		// Puts the given projects, and nothing else, into HOME/ProdScr/config/ as new configurations.
 		static void SaveConfigs(params ProjectInfo[] projects)
 		{
@@ -50,6 +55,13 @@
 				File.Delete(file);
 			for(int i = 0; i < projects.Length; i++)
 				Assert.True(projects[i].SaveProjectToFile(Path.Combine(TestHome.ConfigDirectory, "project" + i + ".xml")));
+		}
+
+		// Releases every merged widget. Widget tests call this from a finally block so that a failed
+		// assertion doesn't leave controls behind.
+		static void DisposeWidgets(ProjectConfigMerger merger)
+		{
+			merger.Widgets.ForEach(delegate(WidgetInfo widget) { widget.Dispose(); });
 		}
 
 		static int IndexOf(ProjectConfigMerger merger, string type)
@@ -140,54 +152,62 @@
 		[Fact]
 		public void WidgetsAreCreatedOnlyFromLoadableWidgetForms()
 		{
-			ProjectInfo config = Project();
-			// This config widget names an assembly that can't be found, so it is kept without a
+			// The config widget names an assembly that can't be found, so it is kept without a
 			// control.
-			config.Widgets.Add(Widget(typeof(TestWidget), "No.Such.Assembly", "", 120));
-			SaveConfigs(config);
-			ProjectInfo setup = Project();
-			setup.Widgets.Add(Widget(typeof(TestWidget), typeof(TestWidget).Assembly.FullName, "", 0));
-			setup.Widgets.Add(Widget(typeof(TpsControl), typeof(TpsControl).Assembly.FullName, "", 60));
-			ProjectConfigMerger merger = new ProjectConfigMerger();
-
-			// Setup widgets come first in the merged list, then config widgets. Only the
-			// IWidgetForm type gets a control. The plain TpsControl and the unknown assembly get
-			// none and set WidgetLoadError.
-			Assert.False(merger.ConfigurationCheck(setup));
-			Assert.True(merger.WidgetLoadError);
-			Assert.IsType<TestWidget>(merger.Widgets[0].Widget);
-			Assert.Null(merger.Widgets[1].Widget);
-			Assert.Null(merger.Widgets[2].Widget);
-			merger.Widgets.ForEach(delegate(WidgetInfo widget) { widget.Dispose(); });
+			SaveConfigs(WidgetProject(Widget(typeof(TestWidget), "No.Such.Assembly", "", 120)));
+			ProjectInfo setup = WidgetProject(
+				Widget(typeof(TestWidget), typeof(TestWidget).Assembly.FullName, "", 0),
+				Widget(typeof(TpsControl), typeof(TpsControl).Assembly.FullName, "", 60));
+			ProjectConfigMerger merger = new ProjectConfigMerger();
+
+			try
+			{
+				// Setup widgets come first in the merged list, then config widgets. Only the
+				// IWidgetForm type gets a control. The plain TpsControl and the unknown assembly get
+				// none and set WidgetLoadError.
+				Assert.False(merger.ConfigurationCheck(setup));
+				Assert.True(merger.WidgetLoadError);
+				Assert.IsType<TestWidget>(merger.Widgets[0].Widget);
+				Assert.Null(merger.Widgets[1].Widget);
+				Assert.Null(merger.Widgets[2].Widget);
+			}
+			finally
+			{
+				DisposeWidgets(merger);
+			}
 		}
 
 		[Fact]
 		public void SameWidgetIsDroppedAndOverlappingWidgetGoesOnTop()
 		{
 			string assembly = typeof(TestWidget).Assembly.FullName;
-			ProjectInfo config = Project();
-			config.Widgets.Add(Widget(typeof(TestWidget), assembly, "same", 0));
-			config.Widgets.Add(Widget(typeof(TestWidget), assembly, "other", 50));
-			config.Widgets.Add(Widget(typeof(TestWidget), assembly, "apart", 200));
-			SaveConfigs(config);
-			ProjectInfo setup = Project();
-			setup.Widgets.Add(Widget(typeof(TestWidget), assembly, "same", 0));
+			SaveConfigs(WidgetProject(
+				Widget(typeof(TestWidget), assembly, "same", 0),
+				Widget(typeof(TestWidget), assembly, "other", 50),
+				Widget(typeof(TestWidget), assembly, "apart", 200)));
+			ProjectInfo setup = WidgetProject(Widget(typeof(TestWidget), assembly, "same", 0));
 			// Only the setup widget has a size. Its 100 by 100 area covers 'other' at x 50 but not
 			// 'apart' at x 200.
 			setup.Widgets[0].Size = new Size(100, 100);
 			ProjectConfigMerger merger = new ProjectConfigMerger();
 
-			Assert.False(merger.ConfigurationCheck(setup));
-			Assert.True(merger.DuplicateWidgetDetected);
-			Assert.True(merger.OverlappingWidgetDetected);
-			// The config's copy of 'same' is gone, and the rest follow the setup widget in their
-			// saved order.
-			Assert.Equal(new[] { "same", "other", "apart" }, merger.Widgets.ConvertAll(delegate(WidgetInfo widget) { return widget.InData; }));
-			// 'other' overlaps, so it is lifted above the setup widget, while 'apart' keeps
-			// z-index 0.
-			Assert.True(merger.Widgets[1].ZIndex > merger.Widgets[0].ZIndex);
-			Assert.Equal(0, merger.Widgets[2].ZIndex);
-			merger.Widgets.ForEach(delegate(WidgetInfo widget) { widget.Dispose(); });
+			try
+			{
+				Assert.False(merger.ConfigurationCheck(setup));
+				Assert.True(merger.DuplicateWidgetDetected);
+				Assert.True(merger.OverlappingWidgetDetected);
+				// The config's copy of 'same' is gone, and the rest follow the setup widget in their
+				// saved order.
+				Assert.Equal(new[] { "same", "other", "apart" }, merger.Widgets.ConvertAll(delegate(WidgetInfo widget) { return widget.InData; }));
+				// 'other' overlaps, so it is lifted above the setup widget, while 'apart' keeps
+				// z-index 0.
+				Assert.True(merger.Widgets[1].ZIndex > merger.Widgets[0].ZIndex);
+				Assert.Equal(0, merger.Widgets[2].ZIndex);
+			}
+			finally
+			{
+				DisposeWidgets(merger);
+			}
 		}
 	}
 }
